The tool table in the ESA program header loses dies. When a setup mounts more dies than punches, only as many dies as there are punches are listed, and the remaining stations come out empty, so the operator gets an incomplete tool list. Every die that fits in the four-station table should be listed when at least one punch is mounted. Other setups must produce the same text as today.

The header splits the mounts into dies and punches and pairs them by index, but the loop that writes the stations runs once per punch. The fallback only works in one direction: if the punches outnumber the dies, the last die is reused, while if the dies outnumber the punches, the loop stops before reaching the extra dies. Nothing signals this. The padding that follows starts from `puns.Count`, so it fills the places of the missing dies with blank and zero lines, and the result looks like a valid table with fewer tools.

Take one punch P1 and two dies D1 and D2. Today the loop runs once and writes D1 with P1, then the padding adds three empty stations, and D2 appears nowhere. With the new station count the loop runs twice, writing D1 with P1 and D2 with P1, and the padding adds two empty stations. The table still has four stations in total, which matters because fields in this output are recognised by their position. The padding therefore has to start from the same count as the loop; if it kept using the punch count, this example would produce five stations and push every later field down.

For the extra dies I reuse the last punch, mirroring what the code already does with the last die. The alternative is to leave the punch half of the station blank, but that would create a half-filled station, a form this table never has now, and I don't know how the control would read it. One punch spanning two dies is also an ordinary arrangement, so repeating its name and position is a reasonable description.

Simply taking the larger of the two counts is tempting but goes wrong at the edges. With one punch and five dies it would write five stations where today's output has four, shifting the rest of the header. So the dies can raise the count only up to four: that setup now lists the first four dies, and the fifth is still left out. Punches keep their present behaviour, so five punches still give five stations and no padding. With no punches at all there is nothing to repeat, and `puns[^1]` would throw, so that case keeps a count of zero and yields four empty stations as it does now. Punches without any die still fail on `dies[^1]`; that is a separate question and I leave it alone.

The program text is reached through the "esa" choice in the library, which calls `Generate` and takes the string, so nothing changes for that caller except the station contents. A test should pin down one punch with two dies, checking both die names and the total line count of the header, and one punch with five dies, checking that exactly four stations come out. Equal counts, three punches with two dies, and a setup with dies only should each be compared with the current output to show that they are unaffected.

@@ -55,14 +55,21 @@
          Out(80);
          Out("0.000000", 2);
          var ms = mTech.Setup.Mounts;
-         // Dies and punches are paired by index, and the loop runs once per punch. With more
-         // punches than dies, the extra punches reuse the last die: with 3 punches and 2 dies,
-         // punch 2 pairs with die 1.
+         // Dies and punches are paired by index, one pair per station. The shorter list reuses its
+         // last tool: with 3 punches and 2 dies, punch 2 pairs with die 1, and with 1 punch and 2
+         // dies, die 1 pairs with punch 0.
          var dies = ms.Where(a => a.Tool.Kind == BTool.EKind.Die).ToList();
          var puns = ms.Where(a => a.Tool.Kind == BTool.EKind.Punch).ToList();
-         for (int i = 0; i < puns.Count; i++) {
+         const int tableSize = 4;
+         // Extra dies add stations only up to the table size, since a longer table would shift
+         // every later field. Without any punch there is nothing to pair the dies with, and all
+         // the stations are left empty.
+         int stations = puns.Count;
+         if (stations > 0)
+            stations = Math.Max(stations, Math.Min(dies.Count, tableSize));
+         for (int i = 0; i < stations; i++) {
             BendMount dm = i < dies.Count ? dies[i] : dies[^1];
-            BendMount pm = puns[i];
+            BendMount pm = i < puns.Count ? puns[i] : puns[^1];
             Out(mMatPath + dm.ToolName);
             Out(mPnzPath + pm.ToolName);
             Out(dm.Length);
@@ -78,8 +85,8 @@
             Out(pm.MountPt.X - pdiff);
          }
          // Pads the tool table to four stations with 2 blank lines and 4 zero lines each. With
-         // four or more punches, no padding is written.
-         for (var j = puns.Count; j < 4; j++) {
+         // four or more stations already written, no padding follows.
+         for (var j = stations; j < tableSize; j++) {
             Out("", 2);
             Out("0.000000", 4);
          }
